On the level map, a node reacts the instant the finger or mouse goes down. Starting a scroll on top of a node therefore selects it, and if that node is already highlighted, its level loads in the middle of the drag. The map is covered in nodes, so scrolling often ends up on the wrong screen.

A node should only be selected or loaded by a real tap: the press and the release close together, with the press starting on that node. A press that turns into a drag should only scroll the map.

A tap should also not carry over if the game leaves the menu while the pointer is still held down.

Update handles the press in one block. When the left button goes down while isInMenu is true, it casts a ray from the main camera against layer 0. If the hit object is tagged "LevelButton", it stores its LevelMapButton in currButton and calls OnSelect on it straight away. If OnSelect returns true, the previously remembered node in levelButtonTemp is deselected and replaced. If it returns false, which happens for a node that is already highlighted, LoadLevel runs at once. After that the same press sets mousePos and isTracking, so the same gesture is also the start of a map drag.

That ordering causes the problem. Selection and loading happen at press time, before anything is known about what the gesture will become. A user who puts a finger on the highlighted node to scroll the map loads that level instead. A user who starts a scroll on any other node changes the selection as a side effect. The drag code already measures pointer travel for the camera, but nothing uses that travel to tell a tap from a drag.

My plan is to split the press into two halves. On press, the raycast only remembers which node, if any, is under the pointer. It stores this in a new pressedButton field, together with the press position in screen pixels. On release, the node is acted on only if the press started on a node, the game is still in the menu, tracking is still on, and the pointer never moved further than a small fraction of the screen height. The select-or-load logic moves unchanged into a small OnTap method that takes the button. This keeps the deselect of levelButtonTemp, the Will_ToAndroid.Select call and the LoadLevel branch exactly as they are now.

One alternative is to keep acting on press and undo the selection if a drag follows. That cannot work for the load branch, because a level that has started loading cannot be taken back. A second alternative is to raycast again on release and compare hits. That would log the collider name a second time for every tap through the existing Debug.Log. It would also be redundant, because a pointer that stays within the tap threshold is, for practical purposes, still on the same node. I only need the travel check.

The travel is measured inside the existing tracking block, right after the camera is moved. The check is the distance between the current Input.mousePosition and the stored press position, divided by Screen.height. If it exceeds maxTapTravel, a new movedTooFar flag is set and stays set until the next press or until the game leaves the menu. Once a gesture has become a drag, bringing the pointer back to its starting spot does not turn it into a tap again. That matches how people expect a scroll to behave. I set the threshold to 0.03 of the screen height and compare it with ">", so a travel of exactly 0.03 still counts as a tap. Dividing by the height makes the threshold independent of resolution, in the same way mousePos already is.

Frame order matters. The tracking block runs before the press and release handling in Update. On the frame of the release, isTracking is still true when the travel check runs, so the final pointer position is taken into account before the release decides. On the frame of the press, the check does not run yet because isTracking is still false. The press then resets movedTooFar and stores the start position. If press and release land in the same frame, the release sees movedTooFar as false and a remembered node, and it correctly treats the gesture as a tap.

Here is a worked example on a screen 1000 pixels tall. The user presses on a node that is already highlighted at y = 500 and drags up to y = 700. Today OnSelect returns false on the press frame and LoadLevel runs before the drag has even begun. With the new code, the travel reaches 200 / 1000 = 0.2, which exceeds 0.03, so movedTooFar is set. On release nothing is selected or loaded, and the slider has moved by 1.5 × (0.5 − 0.7) = −0.3 in total, clamped as before.

A second example is a press at y = 500 and a release at y = 510 on a node that is not yet selected. The travel is 0.01, so the release calls OnTap. The node becomes selected and the old one is deselected, as today, only one press-length later. The slider still moves by 1.5 × (0.5 − 0.51) = −0.015 during that tap. That is the same small movement the code produces now, so I am not changing drag behaviour at all.

The hint button and the play button call LoadCurrentLevel, which loads currButton. This is why currButton must now be assigned only inside OnTap, not at press time. If it were set on press, a drag that started on some node would silently make that node the target of the hint button, even though the user never selected it. Setting it on a confirmed tap keeps currButton equal to the node the user actually tapped, as it is today.

The game-state handler needs one addition. When the game leaves MENU, isInMenu goes false and the press is abandoned. If the finger stays down until the delayed GoInMenu turns input back on, a later release would otherwise act on a node remembered from before the state change. Clearing pressedButton and movedTooFar in the leaving-menu branch prevents that. The isInMenu check in the release condition covers releases that happen while the menu is still off.

There is one small behavioural side effect. If an object tagged "LevelButton" lacks a LevelMapButton component, the old code would throw on OnSelect. The new code just remembers null and does nothing on release. I do not count this as a goal of the change, but it is harmless. The release block always clears pressedButton and isTracking, whether or not a tap fired, so nothing leaks into the next gesture. The Debug.Log of the hit name stays at press time, with the same text and the same frequency.

The header comment at the top of the class currently says that a hit on a node selects or loads it on press. That becomes false, so I am rewriting it to say that a node is acted on at release, and only when the gesture stayed within a tap. I am also updating the comments around the press so they explain why the node is only remembered there. The comment explaining the layer mask stays next to the raycast.

The map-scrolling math, the clamp before MoveCameraWithSlider, the 0.3 s GoInMenu delay, ClearButtons and LoadCurrentLevel all stay as they are. The public surface the menu scene relies on is only LoadCurrentLevel and the component itself, and neither changes.

A test should check four cases. First, a press and release on the same node with little movement selects it, and a second such tap loads it. Second, a press on the highlighted node followed by a drag beyond 0.03 of the screen height never calls LoadLevel. Third, a drag that starts on an unselected node leaves the selection and currButton untouched. Fourth, leaving the menu mid-press and releasing after re-entry does not trigger a tap.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch input on the level menu into node selection and map scrolling. A press
- * casts a ray from the main camera, and a hit on a "LevelButton" object either selects that node
- * (deselecting the one before it) or, on a second tap, loads its level. While the button is held,
- * vertical drag moves a 0..1 value that is fed to MenuMapCamera each frame. Input is turned off as
+ * casts a ray from the main camera and remembers a hit on a "LevelButton" object. On release, if
+ * the pointer stayed within a small tap distance, that node is selected (deselecting the one
+ * before it) or, on a second tap, its level is loaded; a press that turns into a drag only scrolls.
+ * While the button is held, vertical drag moves a 0..1 value that is fed to MenuMapCamera each
+ * frame. Input is turned off as
  * soon as the game leaves the MENU state, and turned back on 0.3 s after the game enters it.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
     /// True from a press until the release.
     /// </summary>
     bool isTracking;
+    /// <summary>
+    /// Node under the pointer when the press began; it is acted on at release if the press was a tap.
+    /// </summary>
+    LevelMapButton pressedButton;
+    /// <summary>
+    /// Pointer position, in screen pixels, at the start of the press.
+    /// </summary>
+    Vector2 pressStartPos;
+    /// <summary>
+    /// Set once the pointer travels further than a tap allows; the press is then only a drag.
+    /// </summary>
+    bool movedTooFar;
+    /// <summary>
+    /// Largest pointer travel, as a fraction of the screen height, that still counts as a tap.
+    /// </summary>
+    const float maxTapTravel = 0.03f;
     
     float initPos;
     float mousePos;
@@ -51,6 +69,9 @@
             isInMenu = false;
             initPos = 0;
             diff = 0;
+            // A press that is still held must not turn into a tap once the menu is back.
+            pressedButton = null;
+            movedTooFar = false;
         }
         if(changeState == GameState.MENU)
         {
@@ -75,6 +96,12 @@
                 realPos = 0;
             }
             mapCamera.MoveCameraWithSlider(realPos);
+            // A press that travels further than a tap allows becomes a drag for good, even if the
+            // pointer comes back to where it started.
+            if (((Vector2)Input.mousePosition - pressStartPos).magnitude / Screen.height > maxTapTravel)
+            {
+                movedTooFar = true;
+            }
             // Moving the pointer from 0.5 to 0.6 of the screen height adds 1.5*(0.5-0.6) = -0.15,
             // so an upward drag moves the slider toward 0.
             realPos += 1.5f * (mousePos - (Input.mousePosition.y / Screen.height));
@@ -83,6 +110,9 @@
         //press left mouse button
         if (Input.GetMouseButtonDown(0) && isInMenu)
         {
+            // The node under the pointer is only remembered here; selecting or loading waits for
+            // the release, so a drag that starts on a node just scrolls the map.
+            pressedButton = null;
             // A mask of 1 hits only layer 0.
             int layerMask = 1;
             RaycastHit touchHit;
@@ -91,24 +121,11 @@
                 Debug.Log(touchHit.collider.gameObject.name);
                 if (touchHit.collider.gameObject.tag == "LevelButton")
                 {
-                    currButton = touchHit.collider.gameObject.GetComponent<LevelMapButton>();
-                    // A first tap deselects the node selected before; a tap on the node that is
-                    // already highlighted returns false and loads its level.
-                    if (currButton.OnSelect())
-                    {
-                        if (levelButtonTemp != null)
-						{
-                            Will_ToAndroid.Select();
-                            levelButtonTemp.OnDeselect();
-                        }
-						levelButtonTemp = currButton;
-                    }
-                    else
-                    {
-                        currButton.LoadLevel();
-                    }
+                    pressedButton = touchHit.collider.gameObject.GetComponent<LevelMapButton>();
                 }
             }
+            pressStartPos = Input.mousePosition;
+            movedTooFar = false;
             // This is set on every press, hit or not, so drag deltas are measured from the press
             // point.
             mousePos = Input.mousePosition.y / Screen.height;
@@ -116,7 +133,35 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a press that began on a node, stayed in the menu and barely moved is a tap.
+            if (isTracking && isInMenu && pressedButton != null && !movedTooFar)
+            {
+                OnTap(pressedButton);
+            }
+            pressedButton = null;
             isTracking = false;
+        }
+    }
+    /// <summary>
+    /// Acts on a finished tap on a node.
+    /// </summary>
+    void OnTap(LevelMapButton button)
+    {
+        currButton = button;
+        // A first tap deselects the node selected before; a tap on the node that is
+        // already highlighted returns false and loads its level.
+        if (currButton.OnSelect())
+        {
+            if (levelButtonTemp != null)
+            {
+                Will_ToAndroid.Select();
+                levelButtonTemp.OnDeselect();
+            }
+            levelButtonTemp = currButton;
+        }
+        else
+        {
+            currButton.LoadLevel();
         }
     }
     void GoInMenu()
